A worksheet can hold the address of its signing session, but not which activity that address was issued for, although the signing link returned for an activity carries both. Once the address is copied over, nobody can tell whether it still fits the activity at hand, and a customer could be sent to sign the wrong one. A worksheet should take over a returned link together with its activity, and say whether it has a link and whether that link belongs to a given activity. A link without an address must not displace a good one. Setting the address directly must keep working, and the serialized form must not change.

The signing information lives in two classes that do not quite meet. CompanyWorksheetSigningLink is documented as the link returned for an activity and has a nullable ActivityId beside its SigningUrl. CompanyWorksheet has a SigningUrl as well, a plain auto-property, and nothing beside it that records an activity. Whoever moves the result onto the worksheet can only copy the string, so the other half of the answer is lost at that moment.

That matters because the two values only make sense together. Take a worksheet that receives the link "A" for activity 41 and is then used while activity 42 is open. Under the present lines SigningUrl is "A" in both situations, and nothing on the worksheet distinguishes them. A caller has to remember the activity itself or ask for a new link every time. With the pair kept together, asking about 41 gives true and asking about 42 gives false, from the same worksheet.

The smallest remedy would be a public settable activity property next to SigningUrl. I don't like it, because two independent setters allow the pair to drift: someone assigns a new address, forgets the activity, and the worksheet claims that the new address belongs to the old activity. A wrong answer there is worse than none. So I make SigningActivityId readable from outside but settable only within the class, and give the worksheet one method, ApplySigningLink, that takes the whole CompanyWorksheetSigningLink.

Storing the link object itself on the worksheet is the other option that the code suggests. It would put the address in two places, since SigningUrl has to stay as a public property with a setter, and the link class is mutable, so a later change to the shared object would silently change the worksheet. Copying two values out of it is simpler and leaves the worksheet in charge of its own state.

SigningUrl itself needs a small change for this to hold. Code elsewhere may well assign it directly, and that has to keep working with the same value read back. I give it a backing field and let the setter clear SigningActivityId when the incoming address differs from the current one, compared ordinally because addresses can be case sensitive. Assigning the same address again keeps the activity, as nothing about the link has changed. For example, after applying "A" for 41, setting SigningUrl to "B" leaves the address "B" with no known activity, so the question about 41 is answered false.

The order inside ApplySigningLink follows from that setter. The address goes first, which may clear the old activity, and the activity goes second. Reversed, a new address would wipe the activity that had just been stored. If the same address comes back for another activity, the setter clears nothing, and the second assignment still replaces the old id with the new one.

Some links are incomplete. A null link, or one whose address is null, empty or only white space, is refused: the method returns false and leaves both current values alone, so a failed request does not cost the worksheet a usable link. A link with an address but no ActivityId is accepted, because the address is still usable. It leaves the activity unknown, and IsSigningLinkFor then returns false for every id, which is the cautious answer. I put the address check on the link class as HasUrl, so that a caller can ask the same question before applying it.

Both classes are probably read from or written to JSON; the link is described as something returned, so it very likely arrives that way. Any new public property would by default turn up in the serialized output, and I don't want to alter what a server or saved data might see. SigningActivityId, HasSigningLink and HasUrl therefore carry JsonIgnore. The consequence is that a worksheet restored from JSON has its address but no known activity, which is honest: it is treated as not matching until a link is applied again.

Existing callers should see no difference. They create worksheets with the parameterless constructor, and they read members such as FileName, Name, Category and Html, none of which I touch. SigningUrl keeps its name, type and accessors. HasSigningLink goes beside the other derived read-only members, in keeping with how DisplayText and LogValue already sit there. Wiring the page models to the new method is separate work, and I still have to check where the address is assigned today.

Tests should pin down the pairing rather than the plumbing. Applying "A" for 41 returns true, matches 41 and not 42. Applying a blank link afterwards returns false and still matches 41. Setting "B" directly drops the match, while setting "A" again keeps it. Applying "A" for 42 moves the match to 42. A link with an address but no activity gives HasSigningLink true and matches nothing. One serialization test should confirm that none of the three new properties appears in the JSON.

@@ -15,6 +15,8 @@
     /// </summary>
     public class CompanyWorksheet : ILogItem
     {
+        private string signingUrl;
+
         /// <summary>
         /// Worksheet available to the account. LogValue identifies it in logs by file name.
         /// </summary>
@@ -41,7 +43,28 @@
         /// <summary>
         /// Direct link to adobe and redirect to active session in showroom.
         /// </summary>
-        public string SigningUrl { get; set; }
+        /// <remarks>
+        /// Setting a different link clears SigningActivityId. Use ApplySigningLink to set both.
+        /// </remarks>
+        public string SigningUrl
+        {
+            get => signingUrl;
+            set
+            {
+                if (!string.Equals(signingUrl, value, StringComparison.Ordinal))
+                {
+                    SigningActivityId = null;
+                }
+
+                signingUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// Activity that SigningUrl was issued for. Null when it is not known.
+        /// </summary>
+        [JsonIgnore]
+        public long? SigningActivityId { get; private set; }
 
         public string PreviewUrl { get => "https://qa.worksheets.example/reports/DealDesk/Worksheet.aspx?szFileName=Generic_Payoff.xslt&lPersonID=135033362&lDealId=221779390"; }
 
@@ -50,6 +73,9 @@
         public string DisplayText { get => Name; }
 
         public string LogValue { get => FileName; }
+
+        [JsonIgnore]
+        public bool HasSigningLink { get => !string.IsNullOrWhiteSpace(SigningUrl); }
 
         /// <summary>
         /// True for a name of Vehicle Analysis, or a file name containing XChangeAssessment or
@@ -81,6 +107,32 @@
         public CompanyWorksheet()
         {
         }
+
+        /// <summary>
+        /// Takes over the url and the activity of a signing link. A link without a url is refused
+        /// and leaves the current values in place.
+        /// </summary>
+        /// <returns>True when the link was taken over.</returns>
+        public bool ApplySigningLink(CompanyWorksheetSigningLink link)
+        {
+            if (link?.HasUrl != true)
+            {
+                return false;
+            }
+
+            // The url goes first, because changing it clears the activity.
+            SigningUrl = link.SigningUrl;
+            SigningActivityId = link.ActivityId;
+            return true;
+        }
+
+        /// <summary>
+        /// True when there is a signing link and it is known to be issued for this activity.
+        /// </summary>
+        public bool IsSigningLinkFor(long activityId)
+        {
+            return HasSigningLink && SigningActivityId == activityId;
+        }
     }
     #region Extensions
     /// <summary>
@@ -90,6 +142,9 @@
     {
         public long? ActivityId { get; set; }
         public string SigningUrl { get; set; }
+
+        [JsonIgnore]
+        public bool HasUrl { get => !string.IsNullOrWhiteSpace(SigningUrl); }
     }
     #endregion
 }
